The GDAL lookup only finds gdal_translate.exe and gdalwarp.exe in a few fixed places on each drive: an osgeo4w or osgeo4w64 folder at the drive root, or an FWTools folder under Program Files. A GDAL installed anywhere else is not found, even when both tools are already on the PATH and run fine from a command prompt. The user sees "GDAL is Required" and the program exits.

The program should first accept tools that are reachable through the PATH. It should not append their folder to PATH a second time. The error message should say that PATH was searched too.

Today FindGDALtools starts with found set to false and walks the drive letters from C to Z. For each drive it calls CheckDriveForGDAL, which only tries osgeo4w and osgeo4w64 under the drive root, and then the first FWTools-named folder under Program Files (x86) or Program Files. If none of these holds both executables, the user gets the "GDAL is Required" message and Environment.Exit(-1) ends the process. Any installation outside those fixed layouts is rejected, even when the tools are on the PATH. That covers a custom install folder, a package manager's bin folder, or a portable copy.

The static constructor runs the search once, and the rest of the program depends on it. The main form calls AddBinToPath and then passes GDAL_Translate to LoadFile. The tests check that File.Exists(GDALtools.GDAL_Translate) is true. So the PATH search has to leave the fields in the same shape as a drive search: Dir not null, and GDAL_Translate and GDAL_Warp as full paths to existing files.

I will add a private CheckPathForGDAL that reads PATH, splits it on ';' and, for each entry, checks for both executables directly in that folder. The first entry that holds both wins, in PATH order. That matches how the shell resolves a bare command, so the program uses the same gdal_translate the user gets when typing it. I require both tools in the same folder. AddBinToPath derives a single folder from GDAL_Translate, and a warp from another folder could be a different GDAL version from the translate.

I considered extending CheckDriveForGDAL with more fixed folder names. That only moves the problem: every new layout would need another hard-coded path. The user has already stated the location by putting it on the PATH. An override through a new environment variable is another option, but it asks the user to configure something PATH already says. So the PATH search runs first, and the drive scan stays exactly as it is as the fallback.

FindGDALtools now starts with found set to the result of CheckPathForGDAL. The drive loop's condition already includes !found, so when PATH succeeds the loop never runs and CheckDriveForGDAL never touches the fields. When PATH fails, found is false and the loop behaves as before. The comment over the loop says that a drive ends the search, so it has to mention that the loop only runs when the PATH search failed.

PATH entries need some cleanup. Entries can have surrounding whitespace or quotes, and often a trailing backslash. I trim whitespace, then quotes, then trailing backslashes. Empty entries, such as the one after a trailing ';', are skipped. A root entry "C:\" becomes "C:", and "C:" + "\\gdal_translate.exe" still forms "C:\gdal_translate.exe", so that works. Relative entries like "." or "bin" are skipped with Path.IsPathRooted, so the result never depends on the working folder. On .NET Framework, Path.IsPathRooted throws ArgumentException for entries with invalid path characters. I catch that and skip the entry rather than let a malformed PATH stop startup. If PATH is null or empty, the method returns false and the drive scan takes over.

AddBinToPath needs a matching change. It appends the folder cut from GDAL_Translate to the process PATH. When the tools came from PATH, that folder is already listed, and appending it again only makes PATH longer. I compute the folder first and compare it, case-insensitively, with each PATH entry cleaned the same way as in the search. If it matches, the method returns true and leaves PATH alone. Otherwise it appends with the ';' separator exactly as now. Returning true in the already-listed case keeps the meaning of the return value, which is that the tools can be reached through PATH. This also helps an osgeo4w user who already has C:\osgeo4w\bin on the PATH: that folder is no longer added twice.

The failure message has to stay honest. It currently says the utilities could not be found "in standard locations on any of your drives". With the new search it will say "on your PATH or in standard locations on any of your drives". The other lines of the message and the title are unchanged. The file's header comment describes the search order and what AddBinToPath does, so I update it for the PATH step and the duplicate check. The comment inside AddBinToPath about testing Dir and reading GDAL_Translate stays true, because the PATH search sets both.

Here is one example. Take PATH "C:\Windows;D:\gdal\bin\" with both tools in D:\gdal\bin and nothing under osgeo4w or FWTools on any drive. Today the drive loop finds nothing, the message appears and the process exits. With the new lines, CheckPathForGDAL skips C:\Windows and trims the second entry to D:\gdal\bin. It sets Dir to "D:\gdal\bin", GDAL_Translate to "D:\gdal\bin\gdal_translate.exe" and GDAL_Warp to "D:\gdal\bin\gdalwarp.exe". AddBinToPath then finds "D:\gdal\bin" already listed and returns true without changing PATH.

Here is a second example. Take osgeo4w installed at C:\osgeo4w with its bin folder not on PATH. The PATH search fails and the drive loop finds C:\osgeo4w as it does today. AddBinToPath then appends "C:\osgeo4w\bin;" just as it does now, so this common setup is unaffected.

There is one visible change in precedence. If a machine has osgeo4w at C:\osgeo4w and also a different GDAL on PATH, the PATH copy now wins. I think that is right, because it is the copy the user runs by hand. I will state it in the task as intended behaviour.

Tests should pin down several things. A temporary folder holding both executables, placed on the process PATH, makes the search pick it and set all three fields. A folder holding only one of the tools is passed over. Quoted and backslash-terminated entries are matched. A relative entry is ignored. AddBinToPath leaves PATH unchanged when the folder is already listed and appends it once when it is not. The static constructor runs only once per process, so these tests probably have to call FindGDALtools and AddBinToPath directly after setting PATH, rather than depend on first use of the class.

@@ -1,10 +1,11 @@
 /*
  * Finds the GDAL command-line utilities gdal_translate.exe and gdalwarp.exe on the local drives
  * and keeps their folder and full paths in shared static fields. The static constructor runs the
- * search once, before the class is first used. FindGDALtools walks the drive letters and asks
+ * search once, before the class is first used. FindGDALtools first looks through the folders on
+ * the PATH for one holding both tools. Failing that, it walks the drive letters and asks
  * CheckDriveForGDAL to try osgeo4w folders first, then FWTools folders under Program Files. If no
- * drive has both tools, the user gets a message and the process exits. AddBinToPath then appends
- * the tools' folder to this process's PATH.
+ * folder has both tools, the user gets a message and the process exits. AddBinToPath then appends
+ * the tools' folder to this process's PATH unless it is already listed there.
  */
 using System;
 using System.IO;
@@ -39,14 +40,24 @@
 
             string tempPath = Environment.GetEnvironmentVariable("PATH");
 
+            // The folder is cut from the gdal_translate path rather than taken from Dir. Under
+            // osgeo4w the executables sit in Dir\bin, while FWTools may keep them directly in Dir.
+            string binDir = GDAL_Translate.Substring(0, GDAL_Translate.LastIndexOf('\\'));
+
+            // A folder that is already an entry, as when the tools were found through PATH, is
+            // not appended a second time. Entries are cleaned the same way as in the PATH search.
+            foreach (string entry in tempPath.Split(';'))
+            {
+                if (string.Equals(entry.Trim().Trim('"').TrimEnd('\\'), binDir, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
             // This adds the folder that holds the utilities, with a separator so it does not merge
             // with the last entry. For example, "C:\x" becomes "C:\x;C:\osgeo4w\bin;".
             if (!tempPath.EndsWith(";"))
                 tempPath += ";";
 
-            // The folder is cut from the gdal_translate path rather than taken from Dir. Under
-            // osgeo4w the executables sit in Dir\bin, while FWTools may keep them directly in Dir.
-            tempPath += (GDAL_Translate.Substring(0, GDAL_Translate.LastIndexOf('\\')) + ";");
+            tempPath += (binDir + ";");
 
             // Only this process's environment changes. The user and machine PATH are left alone,
             // and the change ends when the process does.
@@ -57,10 +68,13 @@
         //--------------------------------------------------------
         public static bool FindGDALtools()
         {
-            bool found = false;
-
-            // Character codes 67 to 90 cover the letters C to Z. A drive with both tools ends the
-            // loop through the break, and the search stops at the first such drive.
+            // Tools that are already reachable through PATH are preferred over the standard
+            // install folders, so the program uses the same copy the user runs by hand.
+            bool found = CheckPathForGDAL();
+
+            // Character codes 67 to 90 cover the letters C to Z. The loop runs only when the PATH
+            // search failed. A drive with both tools ends the loop through the break, and the
+            // search stops at the first such drive.
             for (int i = Convert.ToInt16('C'); i <= Convert.ToInt16('Z') && !found; i++)
             {
                 string drive = Convert.ToChar(i) + ":";
@@ -74,7 +88,7 @@
             //----------------------
             if (!found)
             {
-                string errMes = "Can't find GDAL utilities in standard locations on any of your drives.";
+                string errMes = "Can't find GDAL utilities on your PATH or in standard locations on any of your drives.";
                 errMes += "\nShould be \\osgeo4w or \\osgeo4w64 or \\Program Files (x86)\\FWTools2.4.7 or similar.";
                 errMes += "\n\nSee www.gdal.org";
 
@@ -88,6 +102,50 @@
             }
 
             return true;
+        }
+        //--------------------------------------------------------------
+        // Looks through the folders listed in this process's PATH for one that holds both
+        // gdal_translate.exe and gdalwarp.exe. Entries are tried in PATH order and the first
+        // match wins. Relative entries are skipped, so the result does not depend on the
+        // current working folder.
+        private static bool CheckPathForGDAL()
+        {
+            string pathVar = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(pathVar))
+                return false;
+
+            foreach (string entry in pathVar.Split(';'))
+            {
+                // Entries may carry surrounding spaces or quotes and a trailing backslash.
+                string dir = entry.Trim().Trim('"').TrimEnd('\\');
+                if (dir.Length == 0)
+                    continue;
+
+                try
+                {
+                    if (!Path.IsPathRooted(dir))
+                        continue;
+                }
+                catch (ArgumentException)
+                {
+                    // An entry with characters that cannot appear in a path is ignored.
+                    continue;
+                }
+
+                string translate = dir + "\\gdal_translate.exe";
+                string warp = dir + "\\gdalwarp.exe";
+
+                // Both executables must sit in the same folder, so that AddBinToPath can add
+                // a single folder for both.
+                if (File.Exists(translate) && File.Exists(warp))
+                {
+                    GDALtools.Dir = dir;
+                    GDALtools.GDAL_Translate = translate;
+                    GDALtools.GDAL_Warp = warp;
+                    return true; // success
+                }
+            }
+            return false;
         }
         //--------------------------------------------------------------
         private static bool CheckDriveForGDAL(string Drive)
